Value on a read/write request accepts any object, yet each whole-number getter works only when the box has exactly its own type. A short 5 stored in Value cannot be read through ValueInt32, although the number plainly fits, and a harmless difference in width ends in an InvalidCastException. The whole-number getters should return any held integer that lies in their range. Numbers out of range and non-integers must still fail with InvalidCastException, and the message should now name the getter, the held value and its type. The bool, string, float and double getters keep their present behaviour.

The typed getters on this class are plain unboxing casts. ValueInt32 is `return (Int32)varValue;`, ValueUInt16 is `return (ushort)varValue;`, and the other integer getters follow the same pattern. An unboxing cast is not a conversion: the box has to hold exactly the type named in the cast. The comment above ValueByte says so directly, since a boxed int 5 throws instead of converting.

That strictness sits badly beside the untyped Value property. Its own comment says it accepts any object and that the typed getters assume it still holds the CLR type the constructor chose. Nothing enforces the assumption. I know that the thread handling read results assigns a result's Value straight into this property, and that write code later reads ValueInt32 to build a bit field. If the source delivers a different integer width, probably rare but entirely possible, the failure appears at the reader, far from the assignment that caused it.

Take a request whose Value is the short 5. Today ValueInt32 evaluates `(Int32)varValue` on a boxed Int16 and throws InvalidCastException. With the new getter, the box is recognised as Int16, widened to an Int64 of 5, checked against the Int32 limits and returned as 5. The held object itself is not touched, so reading Value afterwards still gives the same boxed short.

The opposite case matters as much. With the int 70000 in Value, ValueUInt16 throws today, and it must keep throwing, because 70000 is above 65535. The new code reads 70000 into an Int64, passes it on as a UInt64, finds it above the maximum and throws InvalidCastException again. The difference is the text, which becomes "ValueUInt16 cannot return '70000' held as System.Int32." and points at the mismatch instead of only at a failed cast.

I considered normalising in the Value setter, so that the box always matches Type. That changes what callers get back from Value, and it makes assignment order significant, because Type can be set after construction. It would also turn a bad assignment into an exception in code that today stores anything without complaint. Converting in the getters leaves storage alone and only affects reads that currently fail.

Convert.ToInt32 and its relatives look like the short answer, but they are too generous. They turn true into 1, round 2.5 to 2 and parse strings, and they report range problems as OverflowException. I want integers only, with the same exception type a caller may already catch. So I switch on the type code explicitly and let everything that is not one of the eight integer types fall into the throwing branch.

Int64 can carry every value of seven of those types, so one signed reader does most of the work. The exception is UInt64, whose upper half has no Int64 counterpart. The signed reader refuses such a number before casting, and the unsigned reader takes a UInt64 box directly. Every other box goes through the signed reader with a minimum of zero, so a negative number is rejected there. The int -1 therefore never comes out of ValueUInt32 as 4294967295.

I leave the real types out on purpose. Widening a float to a double is exact in binary, but a float 0.1 then shows up as 0.10000000149011612, which is an unpleasant surprise for whoever displays it. Narrowing a double to a float would succeed or fail depending on the number of the moment. Integer ranges do not have that problem: a number either fits or it does not, and the result is always the same number.

Null needs a decision as well. Unboxing null to a value type throws NullReferenceException, not InvalidCastException. Calling GetType on the held object gives the same exception, so a null Value keeps failing the way it does now. I note this beside the call, because otherwise it looks like a forgotten check and someone would probably guard it differently later.

A boxed enum is a quieter edge. The runtime lets an enum be unboxed to its underlying type, so an int-backed enum in Value can be read through ValueInt32 today. The type code of an enum type is that of its underlying type, which means the new switch picks the Int32 branch and the same unboxing succeeds. Testing for exact types instead would have broken that case without anyone noticing.

These requests are shared between worker threads, probably without a lock around every read. Today a getter reads the field once. If the new code looked at the field for its type and again for its number, another thread could replace the box in between and cause a spurious failure. So each getter passes varValue as an argument, the readers are static, and everything after that works on one captured reference.

Several comments stop being true and have to change along with the code. The header says the typed getters throw on any other type, and the Value comment speaks of an assumption that no longer binds the integer getters. The constructor comment says the byte zero given to an unlisted type can be read only through ValueByte, whereas now every whole-number getter returns 0 for it. The getters without any comment gain a short statement of their limits.

The cost is a type code lookup, a switch and a comparison or two on each integer read, where there was a single unboxing. Nothing is allocated unless the read fails. I could keep the direct cast as a first attempt for the matching type, but that would repeat the type test in eight places for a gain that I expect to vanish beside the communication with the controller.

Tests should pin the boundaries more than the middle. ValueSbyte should return -128 and 127 from an int box and throw for 128. ValueInt64 should accept a UInt64 box of 9223372036854775807 and refuse the next number up, while ValueUInt64 returns UInt64.MaxValue from its own box and refuses a negative long. A bool, a double and a string should all give InvalidCastException from ValueInt32, null should give NullReferenceException, and one message should be checked in full.

@@ -1,8 +1,9 @@
 /*
  * Describes one variable request: its VA, size, simple type, memory kind, resource number, OPC
  * quality, timestamp, current value and several flags. Each constructor seeds Value with a zero of
- * the CLR type that matches the simple type. That matters because the typed Value getters unbox
- * directly and throw on any other type. The constructor that takes a resource number marks the
+ * the CLR type that matches the simple type. The bool, string, float and double getters cast Value
+ * directly, so they throw on any other type. The whole-number getters take every integer type, as
+ * long as the number fits their range. The constructor that takes a resource number marks the
  * request dual-key. Equals and GetHashCode then decide which queued requests ReadRequestList
  * treats as duplicates, and the key style decides whether ReadRequestCache expects InsertVA or
  * InsertRVA.
@@ -192,8 +193,10 @@
             }
 
             /// <summary>
-            /// Accepts any object. The typed getters below assume it still holds the CLR type the
-            /// constructor chose for Type.
+            /// Accepts any object and returns it unchanged. The bool, string, float and double
+            /// getters below assume it still holds the CLR type the constructor chose for Type.
+            /// The whole-number getters read any boxed integer whose number lies in their range
+            /// and throw InvalidCastException for everything else that is not null.
             /// </summary>
             public Object Value
             {
@@ -224,25 +227,29 @@
             }
 
             /// <summary>
-            /// The box must hold exactly a byte. A boxed int 5 throws instead of converting.
+            /// Any boxed integer from 0 to 255 will do. A boxed int 5 gives 5, a boxed int 256
+            /// throws.
             /// </summary>
             public byte ValueByte
             {
                 get
                 {
-                    return (byte)varValue;
-                }
-                set
-                {
-                    varValue = value;
-                }
-            }
-
+                    return (byte)ReadUnsigned(varValue, byte.MaxValue, "ValueByte");
+                }
+                set
+                {
+                    varValue = value;
+                }
+            }
+
+            /// <summary>
+            /// Any boxed integer from -128 to 127 will do. A boxed byte 200 throws.
+            /// </summary>
             public sbyte ValueSbyte
             {
                 get
                 {
-                    return (sbyte)varValue;
+                    return (sbyte)ReadSigned(varValue, sbyte.MinValue, sbyte.MaxValue, "ValueSbyte");
                 }
                 set
                 {
@@ -257,19 +264,23 @@
             {
                 get
                 {
-                    return (short)varValue;
-                }
-                set
-                {
-                    varValue = value;
-                }
-            }
-
+                    return (short)ReadSigned(varValue, short.MinValue, short.MaxValue, "ValueInt16");
+                }
+                set
+                {
+                    varValue = value;
+                }
+            }
+
+            /// <summary>
+            /// Any boxed integer from 0 to 65535 will do. A negative number throws and is never
+            /// taken as a bit pattern.
+            /// </summary>
             public ushort ValueUInt16
             {
                 get
                 {
-                    return (ushort)varValue;
+                    return (ushort)ReadUnsigned(varValue, ushort.MaxValue, "ValueUInt16");
                 }
                 set
                 {
@@ -284,7 +295,7 @@
             {
                 get
                 {
-                    return (Int32)varValue;
+                    return (Int32)ReadSigned(varValue, Int32.MinValue, Int32.MaxValue, "ValueInt32");
                 }
                 set
                 {
@@ -300,31 +311,37 @@
             {
                 get
                 {
-                    return (UInt32)varValue;
-                }
-                set
-                {
-                    varValue = value;
-                }
-            }
-
+                    return (UInt32)ReadUnsigned(varValue, UInt32.MaxValue, "ValueUInt32");
+                }
+                set
+                {
+                    varValue = value;
+                }
+            }
+
+            /// <summary>
+            /// Takes every boxed integer except a UInt64 above Int64.MaxValue, which throws.
+            /// </summary>
             public Int64 ValueInt64
             {
                 get
                 {
-                    return (Int64)varValue;
-                }
-                set
-                {
-                    varValue = value;
-                }
-            }
-
+                    return ReadSigned(varValue, Int64.MinValue, Int64.MaxValue, "ValueInt64");
+                }
+                set
+                {
+                    varValue = value;
+                }
+            }
+
+            /// <summary>
+            /// Takes every boxed integer that is not negative.
+            /// </summary>
             public UInt64 ValueUInt64
             {
                 get
                 {
-                    return (UInt64)varValue;
+                    return ReadUnsigned(varValue, UInt64.MaxValue, "ValueUInt64");
                 }
                 set
                 {
@@ -432,7 +449,8 @@
                     case IsaVariableIXLSimpleType.IsaDate:
                         varValue = (UInt32)0;
                         break;
-                    // Any type not listed gets a byte 0, which only ValueByte can read.
+                    // Any type not listed gets a byte 0, which every whole-number getter reads
+                    // as 0.
                     default:
                         varValue = (byte)0;
                         break;
@@ -502,6 +520,96 @@
 
         #endregion
 
+        #region Whole Number Reading
+
+            /// <summary>
+            /// Reads a boxed integer of any width and checks it against the range of the calling
+            /// getter. The number is never wrapped, rounded or parsed from text.
+            /// </summary>
+            /// <remarks>
+            /// Works on the reference it is given and not on the field, so a Value stored by
+            /// another thread meanwhile cannot come between the type test and the cast.
+            /// </remarks>
+            private static Int64 ReadSigned(Object held, Int64 minimum, Int64 maximum, string getterName)
+            {
+                Int64 number;
+
+                // GetType throws NullReferenceException on a null Value, just as unboxing null
+                // does. A boxed enum reports the type code of its underlying type.
+                switch (System.Type.GetTypeCode(held.GetType()))
+                {
+                    case TypeCode.SByte:
+                        number = (sbyte)held;
+                        break;
+                    case TypeCode.Byte:
+                        number = (byte)held;
+                        break;
+                    case TypeCode.Int16:
+                        number = (short)held;
+                        break;
+                    case TypeCode.UInt16:
+                        number = (ushort)held;
+                        break;
+                    case TypeCode.Int32:
+                        number = (Int32)held;
+                        break;
+                    case TypeCode.UInt32:
+                        number = (UInt32)held;
+                        break;
+                    case TypeCode.Int64:
+                        number = (Int64)held;
+                        break;
+                    case TypeCode.UInt64:
+                        // The upper half of UInt64 has no Int64 counterpart.
+                        if ((UInt64)held > (UInt64)Int64.MaxValue)
+                            throw CannotRead(held, getterName);
+
+                        number = (Int64)(UInt64)held;
+                        break;
+                    // bool, char, string and the real types are not whole numbers here.
+                    default:
+                        throw CannotRead(held, getterName);
+                }
+
+                if (number < minimum || number > maximum)
+                    throw CannotRead(held, getterName);
+
+                return number;
+            }
+
+            /// <summary>
+            /// Counterpart of ReadSigned for the getters whose range starts at 0.
+            /// </summary>
+            private static UInt64 ReadUnsigned(Object held, UInt64 maximum, string getterName)
+            {
+                UInt64 number;
+
+                // Only a UInt64 box can hold a number too large for Int64, so it is read directly.
+                // Every other box goes through ReadSigned, which rejects negative numbers.
+                if (System.Type.GetTypeCode(held.GetType()) == TypeCode.UInt64)
+                    number = (UInt64)held;
+                else
+                    number = (UInt64)ReadSigned(held, 0, Int64.MaxValue, getterName);
+
+                if (number > maximum)
+                    throw CannotRead(held, getterName);
+
+                return number;
+            }
+
+            /// <summary>
+            /// Builds the exception for a Value the getter cannot return, e.g. "ValueUInt16 cannot
+            /// return '70000' held as System.Int32."
+            /// </summary>
+            private static InvalidCastException CannotRead(Object held, string getterName)
+            {
+                return new InvalidCastException(getterName + " cannot return '" +
+                                                Convert.ToString(held, CultureInfo.InvariantCulture) +
+                                                "' held as " + held.GetType().FullName + ".");
+            }
+
+        #endregion
+
         #region Public Methods
 
             /// <summary>
